Writing the toilet code into the receipt header always takes three free cliche lines: a separator, the code and another separator. On registers where most of the cliche is already used, the write is refused with "no three free lines", even when one free line would be enough for the code. We want an option to write the code as a single line with no separators, so it only needs one free line. Updating a code that is already there should work as it does today, and the default should keep the current three-line layout.

Today `TryWriteToiletCodeToClicheCore` reads the cliche and finds an existing code line with `FindToiletCodeLine`. It then takes `lastUsed` as the index of the last non-empty or unreadable line. For a new code it needs three free lines after `lastUsed`: the guard `lastUsed + 3 >= count` returns `NoFreeLines` with the "нет трёх свободных строк" message. If there is room, it puts a separator at `start`, the code at `start + 1` and a separator at `start + 2`. Those three indexes form `touched`, the set that `RestoreClicheLines` puts back if the read-back check fails.

The separators are the whole reason for the three-line need. The code line does not depend on them. The read-back only checks the code line at `codeLineIdx`, and the removal path already clears separators only when they sit next to the code line (`IsClicheSeparator` on the neighbours). So a code line with no separators is already handled by removal. Only the write path insists on the frame.

I want this as an option on the write core, not as a new default. Existing callers reach the core through a public wrapper elsewhere, probably without any extra argument. An optional trailing parameter `withSeparators = true` keeps every current call compiling and behaving exactly as now. The wrapper can then pass `false` once the option is exposed in the UI; that wiring still has to be checked.

I considered a fallback instead: try with separators and silently drop them when there is no room. I rejected it because a receipt-header layout should not change on its own. The user should decide whether the frame is wanted, and the `NoFreeLines` answer should stay meaningful when it is.

The changes are spread over the method. First, the number of required free lines becomes `needed`, 3 or 1. The guard becomes `lastUsed + needed >= count`, and the "no free lines" log and user message get a one-line wording when separators are off. Second, `codeLineIdx` becomes `start` instead of `start + 1` when there are no separators. `touched` becomes just `{ codeLineIdx }` in that case, the same shape the update path already uses. The comment above `touched` has to say so. Third, the write branch that writes one line now serves both the update case and the no-separator case. It writes to `ClicheFirstLineSettingId + codeLineIdx`. For an update `codeLineIdx` equals `existingIdx`, so the update write hits the same setting as before. Fourth, the success message: the present "(строки {codeLineIdx}–{codeLineIdx + 2})" only works because `codeLineIdx` is the middle of three lines. Without separators the text has to name the single line `codeLineIdx + 1` and say it has no separators. The doc summary gets a sentence about the option as well.

When a code already exists, `existingIdx >= 0`. The flag then changes nothing: the guard is skipped, `codeLineIdx` is `existingIdx`, `touched` is that single index, and the message is the "обновлён" text. I keep it that way on purpose. Whether separators surround an old code is whatever was written earlier, and an update should not add or strip them.

Both width variants still run in the same order, double width first. Each failed variant is still rolled back through `RestoreClicheLines(svc, lines, touched, log)`. With one touched index, a rollback restores only that line. Nothing else was written, so that is correct.

Two examples. Take a six-line cliche with lines 0 and 1 filled: `lastUsed = 1`. With separators, `1 + 3 >= 6` is false, so the code goes to index 3 (line 4), with separators at indexes 2 and 4. The message reads "строки 3–5", the same as today. Without separators, `1 + 1 >= 6` is false, `start = 2`, and the code goes to index 2. The message reads "строка 3, без разделителей", and only index 2 is touched.

Now take the same cliche with lines 0–3 filled: `lastUsed = 3`. Today and with the default, `3 + 3 >= 6` is true and the result is `NoFreeLines`. With separators off, `3 + 1 >= 6` is false, so the code is written to index 4, line 5.

If all six lines are used, `lastUsed = 5` and `5 + 1 >= 6` is true. The one-line case then reports `NoFreeLines` with the "нет свободной строки" wording.

A test should check several things. The default call still produces the three-line layout and the unchanged messages. With the flag off, the guard lets a single free line through. Only `codeLineIdx` is written and, on failure, restored. An update ignores the flag.

@@ -128,9 +128,11 @@
 
         /// <summary>Вписать код от туалета в пользовательское клише: строка с кодом между двумя
         /// разделителями в первых трёх свободных строках либо на месте уже записанного кода.
+        /// При withSeparators = false код пишется одной строкой без разделителей в первую свободную
+        /// строку (нужна только одна свободная строка); обновление уже записанного кода от флага не зависит.
         /// Сначала пробуется двойная ширина, затем обычная — берётся первый вариант, который
         /// подтверждает read-back; если ни один не подошёл, клише возвращается в исходное состояние.</summary>
-        private static (ToiletCodeWriteResult, string) TryWriteToiletCodeToClicheCore(AtolFptr10Service svc, string code, string terminator, Action<string> log)
+        private static (ToiletCodeWriteResult, string) TryWriteToiletCodeToClicheCore(AtolFptr10Service svc, string code, string terminator, Action<string> log, bool withSeparators = true)
         {
             // This snapshot is used for placement and is also the copy the cliche is restored from
             // on failure.
@@ -151,17 +153,28 @@
                     lastUsed = i;
             }
 
-            if (existingIdx < 0 && lastUsed + 3 >= count)
-            {
-                log($"Клише: нет 3 свободных строк (занято до строки {lastUsed + 1} из {count}).");
-                return (ToiletCodeWriteResult.NoFreeLines, "В клише нет трёх свободных строк — освободите место через тест драйвера.");
+            // Without separators only the code line itself needs a free slot.
+            int needed = withSeparators ? 3 : 1;
+            if (existingIdx < 0 && lastUsed + needed >= count)
+            {
+                if (withSeparators)
+                {
+                    log($"Клише: нет 3 свободных строк (занято до строки {lastUsed + 1} из {count}).");
+                    return (ToiletCodeWriteResult.NoFreeLines, "В клише нет трёх свободных строк — освободите место через тест драйвера.");
+                }
+                log($"Клише: нет свободной строки (занято до строки {lastUsed + 1} из {count}).");
+                return (ToiletCodeWriteResult.NoFreeLines, "В клише нет свободной строки — освободите место через тест драйвера.");
             }
 
             int start = lastUsed + 1;
-            int codeLineIdx = existingIdx >= 0 ? existingIdx : start + 1;
+            // With separators the code sits in the middle of the three free lines; without them it
+            // takes the first free line.
+            int codeLineIdx = existingIdx >= 0 ? existingIdx : (withSeparators ? start + 1 : start);
             // Only these indexes are restored on failure; an update touches just the existing code
-            // line and leaves its separators alone.
-            int[] touched = existingIdx >= 0 ? new[] { existingIdx } : new[] { start, start + 1, start + 2 };
+            // line and leaves its separators alone, and a write without separators touches only
+            // the code line.
+            bool singleLine = existingIdx >= 0 || !withSeparators;
+            int[] touched = singleLine ? new[] { codeLineIdx } : new[] { start, start + 1, start + 2 };
             string plain = "Код от туалета " + code;
             // Double width is tried first; plain text is the fallback for models whose line cannot
             // hold the wider form.
@@ -178,9 +191,10 @@
                 foreach (var (text, doubleWidth) in variants)
                 {
                     bool written;
-                    if (existingIdx >= 0)
-                    {
-                        written = TryWriteClicheLine(svc, ClicheFirstLineSettingId + existingIdx, text, log);
+                    if (singleLine)
+                    {
+                        // An update or a write without separators puts only the code line.
+                        written = TryWriteClicheLine(svc, ClicheFirstLineSettingId + codeLineIdx, text, log);
                     }
                     else
                     {
@@ -211,7 +225,9 @@
                         log($"Клише: read-back подтвердил код (строка {codeLineIdx + 1}, {(doubleWidth ? "двойная ширина" : "обычная ширина")}).");
                         string message = existingIdx >= 0
                             ? $"Код обновлён в строке {codeLineIdx + 1} клише."
-                            : $"Код записан в клише (строки {codeLineIdx}–{codeLineIdx + 2}).";
+                            : withSeparators
+                                ? $"Код записан в клише (строки {codeLineIdx}–{codeLineIdx + 2})."
+                                : $"Код записан в клише (строка {codeLineIdx + 1}, без разделителей).";
                         if (!doubleWidth)
                             message += "\nКод записан обычной шириной: двойной шириной он не помещается в строку этой модели ККМ.";
                         if (!committed)
